When the analysis of a tray document fails, its tray icon only shows the error and cannot be clicked, although the icon of a document that is ready for analysis starts one with a single click. We want users to be able to retry a failed document straight from its error icon, so that they need not look for the analyse action. The icon should offer this only while PEA is enabled and the document can be analysed, and the tooltip should say so alongside the error text. A click on an outdated icon must not start an analysis.

SetDocumentState clears IsButton and ButtonClicked before it looks at the state, and afterwards only the AnalysisPossible case makes the icon a button. The Error case sets AnalysisErrorOccurredImage and copies documentState.StateText into IconText, then breaks. A failed document therefore tells the user what went wrong but offers nothing to do about it at that spot. The click mechanism already exists, so the gap is only that the Error case never uses it.

I don't want to make every error icon clickable. Some documents probably fail for reasons that leave them unsuitable for analysis, and a button there would promise something that cannot happen. TrayDocumentManager already answers the relevant questions through IsAnalysisPossibleOnTrayDocument and IsAnalyserDataTypePea. I combine both with IsPeaEnabled in one small method, CanRetryAnalysis. The IsPeaEnabled part matters because the comment on that property says that a false value hides the analyse action, and a retry on the icon should not outlive that action. That comment also needs to mention the new effect.

The icon is computed at one moment and clicked at another. In between, the document may have been queued again, or IsPeaEnabled may have become false, since GetPeaLicense can clear it. So the Error icon gets its own handler, OnPeaRetryButtonClicked, which asks CanRetryAnalysis again and returns quietly if the answer is now no. Otherwise it passes the document to OnPeaButtonClicked. I prefer this to assigning OnPeaButtonClicked directly, because that handler checks the database version and the diagnostic service, but its description names no check on the document itself. Delegating to it also means that a failed retry is reported with the same messages as a failed first attempt, without a second copy of that handling.

The tooltip has to change too, or nobody will discover the button. I keep StateText first, because the reason for the failure is still the most important information, and put the existing DocumentAnalysisPossible_Text resource on the next line. Reusing that resource avoids a new string that would have to be added and translated elsewhere. If StateText is null or empty, I show only the resource text, so the tooltip does not begin with an empty line. Whether the tray renders the line break well still has to be checked in the running client.

Take an Error document with StateText "Timeout" for which CanRetryAnalysis returns true. At present it ends with IsButton false, ButtonClicked null and IconText "Timeout". With the change, IsButton is true, ButtonClicked is OnPeaRetryButtonClicked, and IconText is "Timeout", a line break and the resource text. If IsPeaEnabled is false for the same document, the result is exactly today's: the error image, no button and only "Timeout".

There is a second way to the error image, namely when documentState is null. I leave that branch without a button. A null state gives no error text and no evidence that an analysis ever ran, so offering a retry there would be a guess. Because the same image then behaves differently in the two situations, I say so in the comment above that branch. The comment about the reset and the one on the AnalysisPossible case both claim that only that case yields a button, so both need correcting.

One of the extenders that use this class passes its tray items directly to SetDocumentState, so it gets the new behaviour without any change to its own code. What it can notice is a clickable error icon and a longer tooltip on documents that qualify. The open question is whether IsAnalysisPossibleOnTrayDocument returns true for a document in the Error state. If it does not, the icon simply stays as it is today, so this needs checking against the real implementation.

A test should pin down the Error case with IsPeaEnabled and IsAnalysisPossibleOnTrayDocument false in turn, expecting no button and the plain StateText, and with all three conditions true, expecting the button and the combined tooltip; with IsAnalyserDataTypePea false, SetDocumentState returns before the Error case and leaves the automation state as it was. It should also cover an empty StateText. A last test should make a document stop qualifying after the icon is set, invoke ButtonClicked, and verify that AnalyseTrayDocument is not called.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Gates the PEA features here: while false, it hides the activation toggle and, through
-        /// SetAnalyseActionStatus, the analyse action; it also makes OnSaveRotatedImage skip its
+        /// SetAnalyseActionStatus, the analyse action; it also withholds the retry button of the
+        /// Error icon, makes OnSaveRotatedImage skip its
         /// work and stops InitPea from starting the background task. GetPeaLicense sets it to false
         /// when no licence can be allocated.
         /// </summary>
@@ -268,13 +269,13 @@
                 var isAnalysable = PeaAnalyseManager.IsDocumentAnalysable(trayItemApp);
                 var documentState = ClientHelper.FillDocumentState(trayItem.TrayDocument.AnalyzerData, isAnalysable);
 
-                // The button behaviour is reset first, so only the Possible case below ends with a
-                // clickable icon.
+                // The button behaviour is reset first, so only the Possible case and a repeatable
+                // Error case below end with a clickable icon.
                 trayItem.AutomationState.IsButton = false;
                 trayItem.AutomationState.ButtonClicked = null;
 
                 // A null state shows the error icon but returns before IconText is set, so the
-                // previous tooltip text stays.
+                // previous tooltip text stays. Unlike the Error case, it never offers a retry.
                 if (documentState == null)
                 {
                     trayItem.AutomationState.Icon = IconManager.AnalysisErrorOccurredImage;
@@ -293,12 +294,22 @@
                         trayItem.AutomationState.Icon = IconManager.WaitForAnalysisImage;
                         trayItem.AutomationState.IconText = ResourceDataManager.Get<string>("DocumentWaiting_Text", "PeldeRel.Pea.Client.Base.Resources.Common");
                         break;
-                    // Errors show the state's own text instead of a resource string.
+                    // Errors show the state's own text. If the analysis can be repeated, the icon
+                    // becomes a retry button and the tooltip gets a second line that says so.
                     case DocumentState.Error:
                         trayItem.AutomationState.Icon = IconManager.AnalysisErrorOccurredImage;
                         trayItem.AutomationState.IconText = documentState.StateText;
+                        if (CanRetryAnalysis(trayItem.TrayDocument))
+                        {
+                            var retryText = ResourceDataManager.Get<string>("DocumentAnalysisPossible_Text", "PeldeRel.Pea.Client.Base.Resources.Common");
+                            trayItem.AutomationState.IsButton = true;
+                            trayItem.AutomationState.ButtonClicked = OnPeaRetryButtonClicked;
+                            trayItem.AutomationState.IconText = string.IsNullOrEmpty(documentState.StateText)
+                                ? retryText
+                                : documentState.StateText + Environment.NewLine + retryText;
+                        }
                         break;
-                    // Only this state turns the icon into a button; clicking it analyses that
+                    // This state always turns the icon into a button; clicking it analyses that
                     // single document through OnPeaButtonClicked.
                     case DocumentState.AnalysisPossible:
                         trayItem.AutomationState.Icon = IconManager.AnalysisPossibleImage;
@@ -540,7 +551,36 @@
         #region private Methods
 
         /// <summary>
-        /// Click handler for the Possible icon. It checks the database version and the diagnostic
+        /// Decides whether the Error icon of a document offers a retry: PEA must be enabled, and
+        /// the document must be analysable and carry PEA analyser data.
+        /// </summary>
+        private bool CanRetryAnalysis(ITrayDocument trayDocument)
+        {
+            return IsPeaEnabled
+                && TrayDocumentManager.IsAnalysisPossibleOnTrayDocument(trayDocument)
+                && TrayDocumentManager.IsAnalyserDataTypePea(trayDocument);
+        }
+
+        /// <summary>
+        /// Click handler for the Error icon. The icon can be older than the current state of the
+        /// document, so the conditions are checked again before the analysis is repeated.
+        /// </summary>
+        private void OnPeaRetryButtonClicked(ITrayDocument trayDocument)
+        {
+            using (Tracer.TraceMethod(this, Namespace.TraceCategory))
+            {
+                if (!CanRetryAnalysis(trayDocument))
+                {
+                    return;
+                }
+
+                OnPeaButtonClicked(trayDocument);
+            }
+        }
+
+        /// <summary>
+        /// Click handler for the Possible icon, also called by OnPeaRetryButtonClicked for the
+        /// Error icon. It checks the database version and the diagnostic
         /// service, showing a message and stopping if either fails, before analysing the single
         /// document. A RemoteServiceException during analysis is traced and reported with message
         /// PEA00012.
